Symbol and point data records keep the number of anchor points and extra strings in a single byte, yet nothing tells a caller when a list is too long for it. Extra strings past 255 are left out silently. A symbol is worse: its count wraps while every anchor is still written, so whatever follows in the stream is misread. Callers should be able to ask either record, before writing it, how many entries will not be stored, including strings lost because the point carries the no-data marker. Oversized symbols should store their first 255 anchors readably. The stored format must not change.

Both records put a list length into one byte, but they treat an overlong list differently. Point data limits the count with Math.Min against byte.MaxValue, and its comment says outright that with 300 strings only the first 255 follow. The symbol casts _pointsOfbox.Count straight to a byte and then walks the whole list. Neither one gives the caller any sign that something does not fit, and that is the gap I want to close.

The symbol has to be put right first, because a number of dropped anchors means nothing while the stream itself is wrong. With 300 anchors the cast in an ordinary unchecked build yields 44, so the byte says 44 and 300 coordinates follow. A reader that trusts the byte takes 44 and leaves 256 coordinates lying in front of whatever comes next. With 256 anchors the count is 0 and every coordinate is stray. Under the new lines both cases write 255 and exactly 255 coordinates.

Widening the count would keep every anchor, and it is the obvious wish, but the comment at that spot ties the byte to a single ReadByte on the reading side. Saved data rests on that width, so a wider count would make existing records unreadable. The limit stays, and what I can add is honesty about it. For any list of up to 255 entries the bytes written are the same as today.

For the symbol I follow the rule point data already uses: keep the first 255 and leave the rest. Throwing would be the other choice, but an exception halfway through writing a record probably leaves a half-written stream behind, and the point data side has already settled on keeping what fits. A caller that wants to refuse an oversized symbol can do so once it is able to ask beforehand.

That is also why the answer belongs in a property and not in a return value from Write. A returned number arrives when the bytes are already out, which is too late to warn the user or to choose another course. The symbol recorder calls sdata.Write(sw) as a plain statement, and it goes on working without any change. So I add droppedAnchors on the symbol and droppedStrings on point data, both computed from the list at the moment of asking.

The two records need the same arithmetic, so I put it in a small internal helper, compact_bytecount, with one method for the count that is stored and one for the entries that are left over. The writers and the properties all go through it. If each property had its own subtraction next to its own limit, the reported number and the written number could drift apart, and a wrong report is worse than none. For 300 entries Stored gives 255 and Dropped gives 45; for 255 they give 255 and 0; for 256 they give 255 and 1.

In the symbol's Write, np already holds the stored count when the points are emitted, since the count state runs before the points state. Taking np entries from the list there means the byte and the number of coordinates agree by construction. I prefer that to asking the helper a second time, because the loop then depends on the very value that went into the stream. An empty list still gives a count of 0 and no coordinates.

Point data has a second way to lose strings that a plain limit check would miss. When the number text is "-1" and the number is negative, Write returns before the flag byte, so no extra string is stored however short the list is. A record with number -1, text "-1" and three strings would report 0 if I only compared against 255, although all three vanish. The new property returns 3 for it.

To make that reliable, the marker test gets a name, isNoData, and Write uses it in place of the inline condition. The expression is the same one, Equals("-1") together with a number below zero, so the point at which a record ends does not move. Number 7 with text "-1" is still an ordinary record, and so is number -1 with text "A7". Number -5 with text "-1" still counts as the marker, as it does now. I make the property public because code and notes are lost in the same case, and a caller may well want to know that too.

The node recorder has its own check, which compares point_number_string with "-1" and does not look at the number in that comparison. I leave it alone, since it asks something slightly different and its result must not shift. The reading constructor presumably makes the mirror image of the marker test; that is worth confirming, but nothing here alters which bytes it is given for such a record.

One limit of the feature should be plain: the properties describe a record about to be written, not one that has been read back. Once a 300-string record has gone through the stream, the rebuilt list has 255 entries and droppedStrings is 0, because the loss happened earlier and the format has no place to record it. The same holds for anchors. Callers therefore have to ask the object they built from the model, and the comments on the properties say that the number concerns Write.

Tests should pin the boundary on both records: 0, 255, 256 and 300 entries, with droppedAnchors and droppedStrings at 0, 0, 1 and 45. For the symbol the stronger check is a round trip with another value written straight after it, which must come back intact at 256 and at 300 anchors; under the present cast it would not. For point data, a marker record with three strings should report 3 and still end right after its number text, while number 7 with text "-1" and three strings should report 0 and keep all of them.

@@ -19,6 +19,28 @@
 namespace Brimeto.Solvarix.Core.Base.Storage
 {
     /// <summary>
+    /// Rule for lists whose length is stored in a single byte: the first 255 entries are kept and
+    /// the rest are left out. The writers and the properties that report a loss both use it, so
+    /// the reported number always matches what is written.
+    /// </summary>
+    internal static class compact_bytecount
+    {
+        /// <summary>
+        /// Number of entries that are written, which is also the count byte. 300 gives 255.
+        /// </summary>
+        public static byte Stored(int count)
+        {
+            return (byte)Math.Min(count, byte.MaxValue);
+        }
+        /// <summary>
+        /// Number of entries that do not fit. 300 gives 45, anything up to 255 gives 0.
+        /// </summary>
+        public static int Dropped(int count)
+        {
+            return count - Stored(count);
+        }
+    }
+    /// <summary>
     /// Compact record of a placed symbol: point mode, symbol name, height, width, rotation, packed
     /// alignment bits and the anchor points of its box, stored as floats, bytes and compact_coord
     /// values.
@@ -46,6 +68,17 @@
         /// its Count without a null check.
         /// </summary>
         private List<compact_coord> _pointsOfbox = null;
+        /// <summary>
+        /// Number of anchor points that Write will leave out because the count is a single byte.
+        /// It is 0 for up to 255 points, so a caller can check it before writing.
+        /// </summary>
+        public int droppedAnchors
+        {
+            get
+            {
+                return compact_bytecount.Dropped(_pointsOfbox.Count);
+            }
+        }
         /// <summary>
         /// Masks the low two bits. Any value other than 1 or 2, including the unused 3, reads as
         /// Near. With bits 13, 13 &amp; 3 = 1 gives Center.
@@ -239,8 +272,9 @@
                     } break;
                     case PDTS_section.SY_POLY_NUMPTS: {
                         // The count is written as one byte to match the single ReadByte on the
-                        // reading side.
-                        np = (byte)_pointsOfbox.Count;
+                        // reading side. Points past 255 are left out and show up in
+                        // droppedAnchors.
+                        np = compact_bytecount.Stored(_pointsOfbox.Count);
                         sw.Write(np); 
                         step = PDTS_section.SY_POLY_POINTS; 
                     } break;
@@ -248,7 +282,8 @@
                         // Emits the points in one pass rather than through cycle states. The
                         // stream is the same sequence of compact coordinates the reader's cycle
                         // consumes.
-                        foreach (compact_coord pt in _pointsOfbox)
+                        // Only np points follow, so the count byte and the points always agree.
+                        foreach (compact_coord pt in _pointsOfbox.Take(np))
                         {
                             sw.WriteCompactCoord(pt);
                         }
@@ -454,6 +489,30 @@
         public List<string> strings = new List<string>(0);
 
         /// <summary>
+        /// True for the marker pair, text "-1" with a negative number. Write stores only those two
+        /// fields then, so code, notes and extra strings are all left out.
+        /// </summary>
+        public bool isNoData
+        {
+            get
+            {
+                return point_number_string.Equals("-1") && (point_number < 0L);
+            }
+        }
+        /// <summary>
+        /// Number of extra strings that Write will leave out: all of them for the marker pair,
+        /// otherwise those past the 255 that the count byte can describe.
+        /// </summary>
+        public int droppedStrings
+        {
+            get
+            {
+                if (isNoData) return strings.Count;
+                return compact_bytecount.Dropped(strings.Count);
+            }
+        }
+
+        /// <summary>
         /// Resolved through DependencyManager in every constructor. It is only used to log read and
         /// write steps when Constants.REAdiag1 is set.
         /// </summary>
@@ -710,7 +769,7 @@
             }
             // Ends the record with no flag byte, which matches the reader's jump to PT_POINT_ERROR
             // for the same pair.
-            if (point_number_string.Equals("-1") && (point_number < 0L))
+            if (isNoData)
             {
                 return;
             }
@@ -791,8 +850,8 @@
 
             // The count has to fit in one byte, so at most 255 strings are written. With 300
             // strings, the count is 255 and only the first 255 follow, so the rest are not
-            // written.
-            byte _strings_number = (byte)Math.Min(strings.Count, byte.MaxValue);
+            // written. droppedStrings gives 45 in that case.
+            byte _strings_number = compact_bytecount.Stored(strings.Count);
             sw.Write(_strings_number);
             if (Constants.REAdiag1)
             {
